The ability text on a sales staff item ("Sales 5% ▲") is built with a StringBuilder: six separate appends, then manual clearing and nulling of the builder. That is hard to read and hides the text's shape. Build the same text in a form whose layout is visible at a glance.

At the end of UpdateItem, the POINT label's text is assembled by a fresh StringBuilder. It appends employee_ability_type, a space, employee_value, "%", a space and "▲", then assigns ToString() to the label. After that it calls sb.Remove(0, sb.Length) and sets sb to null. Both calls do nothing useful. The builder is a local that goes out of scope right away, so clearing it and nulling it frees nothing earlier. A builder also buys nothing for a fixed string of six short pieces. The only reason the file imports System.Text is this block.

I could keep the builder and chain the appends, or concatenate with +. A single string.Format with the pattern "{0} {1}% ▲" is better. It shows the exact layout the comment above it describes, and a later change to the wording touches one literal. Format formats its arguments the same way Append does: enums and numbers go through ToString with the current culture, and a null argument becomes an empty string, just as Append(null) adds nothing. So the label text comes out character for character the same. With no other StringBuilder use left, the System.Text import goes as well.

Take ability type "Sales" and value 5. The current lines produce "Sales 5% ▲" and so does the new line. With type "Speed" and value 12, both give "Speed 12% ▲". The comment above the block still describes the result correctly, so it stays.

Nothing else in UpdateItem changes. The employee lookup, the atlas-before-spriteName order, the expire sprite and the name label are all untouched, and callers that run Init and then UpdateItem see the same label text. A test should set up an EmployeeData with a known ability type and value and check that the POINT label equals the exact string with its spaces, the percent sign and the arrow. It should also check that a non-integer value, if employee_value can hold one, is formatted the same way as before.

@@ -5,7 +5,6 @@
  * mark, first name and ability text. A tap plays the touch sound and passes the DataStaff stored
  * by the last UpdateItem to EmploySales.
  */
-using System.Text;
 using UnityEngine;
 
 public class ItemSaleStaff : MonoBehaviour
@@ -72,16 +71,7 @@
         m_DicLabel[LABELTYPE.NAME].text = m_EmployeeData.employee_str_firstname;
         
         // Builds the ability text, e.g. ability type "Sales" with value 5 gives "Sales 5% ▲".
-        StringBuilder sb = new StringBuilder();
-        sb.Append(m_EmployeeData.employee_ability_type);
-        sb.Append(" ");
-        sb.Append(m_EmployeeData.employee_value);
-        sb.Append("%");
-        sb.Append(" ");
-        sb.Append("▲");
-        m_DicLabel[LABELTYPE.POINT].text = sb.ToString();
-        sb.Remove(0, sb.Length);
-        sb = null;
+        m_DicLabel[LABELTYPE.POINT].text = string.Format("{0} {1}% ▲", m_EmployeeData.employee_ability_type, m_EmployeeData.employee_value);
     }
 
     public void OnOffItem(bool b)
